The mall info panel can show stale or misleading state. The trend indicator stays undrawn until the first rating change, ignores trend changes that arrive on their own, and still points down when a falling trend turns steady. Hiding the panel while the rating is hovered leaves the breakdown popup open. The satisfaction bar also keeps listening after the panel is destroyed.

Every part of the panel should match current values from the first frame, after any change and each time it is shown. A steady trend should appear upright. Hiding the panel should close its popup, and destroying it should leave no value subscriptions behind.

The panel reads from several shared values, and each one is wired up slightly differently. The rating is drawn once in Start and again from its listener. Satisfaction is drawn once directly and again from an inline lambda. The active shops label is filled by calling its own handler by hand. The trend indicator is only looked up in Start; it is never drawn there. That unevenness is the root of most of what is wrong here.

The trend gap is easiest to see at startup. Start calls UpdateRating with the current rating, but the tint and scale of the indicator are set only inside RatingChanged. If the trend is already 3 when the panel starts, the indicator keeps whatever look the layout gives it until the rating next moves. With a full draw at the end of Start, the same value of 3 gives the rising tint and a scale of (1, 1) straight away.

The second gap is ordering. RatingChanged reads mallRatingTrend.Value at the moment the rating fires. If the code that computes both writes the rating first and the trend second, the indicator shows the previous trend until the following rating change. I don't know which order the writer uses, and the panel shouldn't depend on it. mallRatingTrend is an IntVariable just like mallRating, so it has the same valueChanged event, and listening to it removes the dependency.

I still want the rating handler to redraw the trend as well. Today every rating change refreshes the indicator, and dropping that would make the panel rely entirely on the trend raising its event for each write. Drawing the trend twice when both values change costs two style assignments, which is a small price for keeping the existing refresh.

The steady case is a visible mistake of its own. Take a trend of -2 followed by 0. At -2 the present branch sets the falling tint and a scale of (1, -1). At 0 it sets only trendStayingColor, so the indicator remains flipped, in the neutral colour. Coming from 2 instead, the same 0 leaves it upright. One value therefore has two appearances, depending on history. If tint and vertical scale are both chosen from the current trend and always both assigned, 0 gives the neutral tint and (1, 1) whichever way it is reached.

I considered turning the indicator sideways for a steady trend, which might read better, but that assumes something about the artwork that the code does not tell me. Upright is the safer choice: it is the orientation the element has when no scale has been applied, and the separate neutral colour already distinguishes steady from rising.

Hiding has a different problem. Hide sets the parent container's display to None and does nothing about RatingInfoPopup. That popup is a separate component, found from the parent transform, and only the pointer-leave callback closes it. If the panel is hidden by something other than the pointer moving away, a key press for instance, the popup can stay on screen over whatever replaces the panel, at least until a leave event turns up. I don't want to rely on when UI Toolkit delivers that event to an element that is no longer displayed.

So hiding needs to close the popup itself, through the same path as pointer leave. That path should act only while showInformation is true. If the panel closes the popup on Hide and a late leave event follows, the second request then does nothing, and Hide does not touch the popup when this panel never opened it. An ordinary enter followed by leave behaves as it does now, because enter sets the flag. The summary on that flag has to change too, since it will no longer be true all the way until pointer leave.

Display should redraw everything after making the container visible. Most values will already be current, because the listeners stay active while the panel is hidden. The active shops label is the exception worth caring about: its total comes from CountContracts, but it is recalculated only when EmptyContractsChanged fires. If a contract is added without changing the empty count, the label probably goes stale, and redrawing on show brings it up to date. DisplayInformation calls Display on this component with no arguments, and that call stays valid.

An alternative is to skip updates while hidden and catch up on show. I decided against it because it needs a visibility flag that must agree with the container's real display style, and anything that sets that style directly would leave a visible panel frozen. Keeping the listeners live and redrawing on show has no such failure mode.

The satisfaction subscription needs a named handler. OnDestroy removes the rating and empty-contract listeners, but the lambda passed to OverallCustomerSatisfactionChanged is never stored, so there is nothing to hand to RemoveListener. If customersSatisfaction outlives the panel, it keeps invoking code that holds the old bar. A method used for both adding and removing fixes that, and it also replaces the duplicated percentage expression. The arithmetic must not change: 0.756 still becomes 75 through the int cast, not 76, and the comment explaining the truncation belongs beside it.

In Start I want all the element lookups done first, then the subscriptions, then one full draw. That way no handler can run against a field that has not been assigned yet, and the startup draw goes through exactly the same code as later ones. The full draw can call the existing rating and empty-shop handlers rather than parallel versions of them. EmptyShopsChanged keeps its parameter, since the event passes the count, and the full draw supplies EmptyContracts as Start does now.

One consequence is that mallRatingTrend is read during Start instead of at the first rating change. A scene that leaves that field unassigned would fail earlier than it does today. It would fail anyway as soon as the rating moved, so I accept that, but the scenes should be checked for the assignment. I leave the pointer callbacks registered on destruction, because if only this component is removed while the popup is open, the leave callback is what still closes it.

Tests should pin the trend first: starting with -1 shows the falling tint and a y scale of -1 without any rating change, and moving the trend alone from -1 to 0 gives the neutral tint and a y scale of 1. Another should hover the rating, call Hide, and expect the popup closed, with a later leave event having no further effect. A last pair should check that Display refreshes the shop total when the empty count is unchanged, and that raising the satisfaction event after destruction no longer reaches the bar.

@@ -1,10 +1,11 @@
 /*
  * Shows the mall's rating with a trend indicator, overall customer satisfaction and the number of
- * active shops, plus a rating breakdown popup on hover. Start queries the UI elements, draws the
- * current values once and subscribes to rating, satisfaction and empty-contract changes, so each
- * part redraws itself. Pointer enter and leave on the rating container show or hide the
+ * active shops, plus a rating breakdown popup on hover. Start queries the UI elements, subscribes
+ * to rating, trend, satisfaction and empty-contract changes, so each part redraws itself, and then
+ * draws everything once. Pointer enter and leave on the rating container show or hide the
  * RatingInfoPopup. The showInformation flag lets rating changes refresh that popup while it is
- * open. Display and Hide only toggle the parent container.
+ * open. Display and Hide toggle the parent container. Display also redraws every part, and Hide
+ * also closes the popup.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -55,7 +56,8 @@
     private Label activeShopsLabel;
 
     /// <summary>
-    /// True between pointer enter and pointer leave on the rating container.
+    /// True while the rating popup is open: from pointer enter on the rating container until pointer
+    /// leave or until the screen is hidden.
     /// </summary>
     private bool showInformation;
 
@@ -65,23 +67,11 @@
         mallInfoContainer = screen.rootVisualElement.Q<VisualElement>("MallInfoContainer");
 
         ratingElement = mallInfoContainer.Q<RatingElement>();
-        ratingElement.UpdateRating(mallRating.Value);
-
-        mallRating.valueChanged.AddListener(RatingChanged);
 
         mallRatingTrendIndicator = mallInfoContainer.Q<VisualElement>("RatingTrendIndicator");
 
         customerSatisfactionBar = mallInfoContainer.Q<VisualElement>("CustomerSatisfaction").Q<SatisfactionBar>();
-        // Satisfaction is scaled to a whole percentage and truncated by the int cast, so 0.756
-        // becomes 75.
-        customersSatisfaction.OverallCustomerSatisfactionChanged.AddListener(() => customerSatisfactionBar.SetSatisfaction((int)(customersSatisfaction.OverallSatisfaction * 100)));
-        customerSatisfactionBar.SetSatisfaction((int)(customersSatisfaction.OverallSatisfaction * 100));
-
         activeShopsLabel = mallInfoContainer.Q<Label>("ActiveShopsLabel");
-
-        lotInformationList.EmptyContractsChanged.AddListener(EmptyShopsChanged);
-        // Called once with the current count so the label is filled before the first change event.
-        EmptyShopsChanged(lotInformationList.EmptyContracts);
 
         // Searched from the parent transform, so the popup component can sit beside this one
         // rather than under it.
@@ -91,56 +81,92 @@
 
         ratingContainer.RegisterCallback<PointerEnterEvent>(ShowRatingDescription);
         ratingContainer.RegisterCallback<PointerLeaveEvent>(HideRatingDescription);
+
+        mallRating.valueChanged.AddListener(RatingChanged);
+        mallRatingTrend.valueChanged.AddListener(TrendChanged);
+        customersSatisfaction.OverallCustomerSatisfactionChanged.AddListener(CustomerSatisfactionChanged);
+        lotInformationList.EmptyContractsChanged.AddListener(EmptyShopsChanged);
+
+        // Drawn once with the current values so nothing waits for its first change event.
+        Redraw();
     }
 
     private void OnDestroy()
     {
         mallRating.valueChanged.RemoveListener(RatingChanged);
+        mallRatingTrend.valueChanged.RemoveListener(TrendChanged);
+        customersSatisfaction.OverallCustomerSatisfactionChanged.RemoveListener(CustomerSatisfactionChanged);
         lotInformationList.EmptyContractsChanged.RemoveListener(EmptyShopsChanged);
     }
 
     /// <summary>
-    /// Shows the screen.
+    /// Shows the screen and brings every part up to date.
     /// </summary>
     public void Display()
     {
         mallInfoContainer.parent.style.display = DisplayStyle.Flex;
-    }
-
-    /// <summary>
-    /// Hides the screen.
+        Redraw();
+    }
+
+    /// <summary>
+    /// Hides the screen together with its rating popup.
     /// </summary>
     public void Hide()
     {
         mallInfoContainer.parent.style.display = DisplayStyle.None;
+        // The popup is a separate component, so hiding the container does not hide it.
+        CloseRatingPopup();
+    }
+
+    /// <summary>
+    /// Redraws every part of the screen from the current values.
+    /// </summary>
+    private void Redraw()
+    {
+        // Covers the trend indicator as well.
+        RatingChanged();
+        CustomerSatisfactionChanged();
+        EmptyShopsChanged(lotInformationList.EmptyContracts);
+    }
+
+    private void TrendChanged()
+    {
+        // A negative trend flips the indicator vertically with a y scale of -1. Positive and zero
+        // trends are both upright and differ only in tint. Tint and scale are always set together,
+        // so the look never depends on the previous trend.
+        Color tint = trendStayingColor;
+        float verticalScale = 1;
+
+        if (mallRatingTrend.Value > 0)
+        {
+            tint = trendRisingColor;
+        }
+        else if (mallRatingTrend.Value < 0)
+        {
+            tint = trendFallingColor;
+            verticalScale = -1;
+        }
+
+        mallRatingTrendIndicator.style.unityBackgroundImageTintColor = tint;
+        mallRatingTrendIndicator.style.scale = new Scale(new Vector2(1, verticalScale));
     }
 
     private void RatingChanged()
     {
         ratingElement.UpdateRating(mallRating.Value);
-
-        // A positive trend tints the indicator and shows it upright, and a negative trend flips it
-        // vertically with a y scale of -1. A zero trend only changes the tint and keeps whatever
-        // scale was last set.
-        if (mallRatingTrend.Value > 0)
-        {
-            mallRatingTrendIndicator.style.unityBackgroundImageTintColor = trendRisingColor;
-            mallRatingTrendIndicator.style.scale = new Scale(new Vector2(1, 1));
-        }
-        else if (mallRatingTrend.Value < 0)
-        {
-            mallRatingTrendIndicator.style.unityBackgroundImageTintColor = trendFallingColor;
-            mallRatingTrendIndicator.style.scale = new Scale(new Vector2(1, -1));
-        }
-        else
-        {
-            mallRatingTrendIndicator.style.unityBackgroundImageTintColor = trendStayingColor;
-        }
+        TrendChanged();
 
         if (showInformation)
         {
             informationPopup.UpdateRatingInfo(ratingVariable);
         }
+    }
+
+    private void CustomerSatisfactionChanged()
+    {
+        // Satisfaction is scaled to a whole percentage and truncated by the int cast, so 0.756
+        // becomes 75.
+        customerSatisfactionBar.SetSatisfaction((int)(customersSatisfaction.OverallSatisfaction * 100));
     }
 
     private void EmptyShopsChanged(int emptyShops)
@@ -161,6 +187,20 @@
 
     private void HideRatingDescription(PointerLeaveEvent evt)
     {
+        CloseRatingPopup();
+    }
+
+    /// <summary>
+    /// Closes the rating popup if this screen has it open. Does nothing otherwise, so a pointer leave
+    /// that arrives after the screen was hidden has no effect.
+    /// </summary>
+    private void CloseRatingPopup()
+    {
+        if (!showInformation)
+        {
+            return;
+        }
+
         informationPopup.Hide();
         showInformation = false;
     }
